The paged lookups in the application_geturl DAO accept negative offset or limit without complaint. SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as zero, so a bad page request quietly returns the whole table. Such calls should fail with a clear argument error.

Two paged methods exist today: findAll(offset, limit) and findByPrimaryKey(detailNo, offset, limit). Both put the two ints into DaoParameters and substitute them straight into "LIMIT ${limit} OFFSET ${offset}". Nothing checks their sign. SQLite does not reject negative values. A negative LIMIT means no upper bound, and a negative OFFSET behaves like 0. Take findAll(0, -1). It runs "LIMIT -1 OFFSET 0" and returns every row, when the caller was almost certainly computing a page size wrongly. findAll(-3, 2) returns the first two rows as if the offset were 0. Neither call raises anything, so the bug in the caller stays hidden.

I want to reject these values at the top of each paged method, before any SQL is built, by throwing ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Clamping the values to 0 is another option, but it would keep hiding the caller's mistake. A negative limit has no sensible "fixed" meaning either. Catching SqliteException further down would not help, because SQLite never raises one for these values. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed.

Zero stays legal for both values. limit 0 gives an empty list, which matches what SQLite returns today, and offset 0 is the normal first page. Only values below zero change behaviour: they now throw instead of returning rows. The unpaged findAll(), the counts, update, delete and insert are unaffected. The ContentServerTests uses call only the unpaged findAll(), so they keep working as before. In findByPrimaryKey the new checks run before the key filter, so a negative limit fails even when no row with that detail_no exists.

Tests should pin down four things. findAll(0, -1) and findAll(-1, 1) each throw ArgumentOutOfRangeException whose ParamName is "limit" and "offset" respectively. The same two cases apply to findByPrimaryKey(detailNo, offset, limit). findAll(0, 0) still returns an empty list. findAll(2, 3) on a four-row table still yields two entries.

@@ -89,6 +89,15 @@
 		DbApplicationGeturl dbApplicationGeturl = null;
 		List<DbApplicationGeturl> lists = new List<DbApplicationGeturl>();
 
+		// SQLite reads a negative LIMIT as no limit and a negative OFFSET as 0, so such values
+		// would silently return more rows than asked for; reject them instead.
+		if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset", offset, "offset must be 0 or greater");
+		}
+		if (limit < 0) {
+			throw new ArgumentOutOfRangeException("limit", limit, "limit must be 0 or greater");
+		}
+
 		// With offset 2 and limit 3, SQLite skips two rows and returns up to three, so a table of
 		// four rows yields two entries.
 		string sql = "SELECT detail_no ,geturl FROM application_geturl  LIMIT ${limit} OFFSET ${offset} ";
@@ -170,6 +179,14 @@
 	public List<DbApplicationGeturl> findByPrimaryKey(int detailNo, int offset, int limit) {
 		DbApplicationGeturl dbApplicationGeturl = null;
 		List<DbApplicationGeturl> lists = new List<DbApplicationGeturl>();
+
+		// Negative paging values are rejected for the same reason as in findAll(offset, limit).
+		if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset", offset, "offset must be 0 or greater");
+		}
+		if (limit < 0) {
+			throw new ArgumentOutOfRangeException("limit", limit, "limit must be 0 or greater");
+		}
 
 		// The key filter runs first and paging applies to the matches: offset 0 and limit 1
 		// returns at most the first match.
